A lookup parameter can say which form, table and key column it points at, but the rest of the target's shape is fixed. The code is always taken from FNumber, the name from FName, and the key is always treated as a 64-bit integer. A record type that keeps its code or name in another field, or that has a string key, cannot be described without rebuilding the whole field. Let each parameter type state these things about its own target, in the way it already states the table and key. Parameters that state nothing new must behave as they do today.

The class lets a subclass describe its target by overriding three things: the form, the table and the key column. That reads like a complete description, but the field built in CreateDescriptorControl needs more facts than those. It also needs to know which field holds the code, which holds the name, and what kind of value the key is. Today those facts are literals in the middle of the method.

The code field is the most widespread literal. "FNumber" appears in NumberProperty, in SrcDisplayFieldName, in SrcFindFieldName and again as the alias of the registered Number property. The name field appears once, as "FName" in NameProperty. The key's nature is spread over two places: FieldType is 127, and the ID property is registered as typeof(Int64) with a default of 0.

A small example shows the gap. Suppose a subclass targets a table whose key is FID and whose code sits in FCODE. It can override the form and table, but the field still displays and searches by FNumber, and Number is still mapped to an FNumber column. That table has no such column, so whatever loads the record through this type most likely fails or comes back without a code. The subclass has no override that corrects it.

A string key fails in a different way. Overriding DBPrimaryKey with, say, FTYPEID changes the alias of ID, but the property is still declared as Int64 with a default of 0, and the field still carries 127. A key value such as "CNY01" has no sensible place in a 64-bit property. The column name is open to subclasses while the column's type is not, which is half a description.

The way out that exists now is to override CreateDescriptorControl, call the base and then construct a second field by hand. GroupPropertyDesc does override that method and calls the base, so the route works, but it is heavy for changing a column name. Each subclass doing so repeats the appearance, the lookup and the registration, and those copies can drift apart.

I prefer to follow the pattern the class already has: a private field holding the default and a public virtual getter over it. DBNumberField and DBNameField hold the two field names, DBPrimaryKeyType holds the CLR type of the key, and DBPrimaryKeyFieldType holds the integer that goes into FieldType. A subclass author who has overridden DBPrimaryKey will find the others beside it and needs no new concept.

Passing these as arguments to the constructor or to CreateDescriptorControl is the obvious alternative. The method is an override, so its signature belongs to the base class and cannot grow. Constructor arguments would make a second way of describing the same target, next to the overrides the existing subclasses rely on. Making the members abstract would be worse, since every present subclass would stop compiling.

I considered deriving FieldType from the key type, so that only one override would be needed for a string key. The trouble is that 127 is a platform code, probably the storage code of a 64-bit integer, and nothing in this class says what the string equivalent is or which string storage a given table uses. Guessing a second number here would hide a mistake in a shared base. A separate getter leaves the choice to the subclass that knows its table, and the comment on the key column says that the two go together.

The default value of the ID property does need a decision in the base. The present 0 suits an integer key and not a string one. Number is already registered as a string with "" as its default, so a string key gets the same treatment, and every other key type keeps 0. I keep the plain integer 0 and do not switch to a long, so that the unchanged case passes exactly what it passes now. This means the supported keys are integers and strings; something like a Guid key would still need thought, and the comment on the type getter says which kinds are meant.

The names of the registered properties stay as they are. The column alias can vary, but the properties are still called ID and Number. That matters because ValueToString reads "Number" from the selected DynamicObject. With DBNumberField returning FCODE, a selected record whose FCODE is "A001" is exposed as Number "A001", and ValueToString returns "A001" without knowing which column it came from. I say so in the comment there, because a reader may otherwise think the index ought to follow the new getter.

For a subclass that overrides nothing new, the values work out the same as before. NameProperty gets "FName", NumberProperty and both Src names get "FNumber", FieldType gets 127, ID is registered as Int64 with 0, and Number is aliased to "FNumber". For a subclass with FCODE, FTITLE and a string key, NameProperty gets "FTITLE", the four code positions get "FCODE", ID becomes a string with an empty default, and FieldType takes whatever code the subclass returns. Under the present lines the second subclass would get the first subclass's values in all of those positions.

I do not register a Name property on the referenced type, although NameProperty refers to one. Only ID and Number are registered today, and names in this platform are probably often kept in a separate language table, so a simple column alias on the main table could be wrong. It is also a change for every existing parameter, which is not wanted here. The name field therefore affects NameProperty only.

GroupPropertyDesc builds a field of its own after calling the base, so new overrides placed on it would probably not reach that field; that needs checking if such a subclass ever wants another code column. Also still to be checked is code elsewhere that takes the selected record's ID, since it may assume a long. Neither affects current parameters, because none of them overrides the new getters and all keep their present key type.

A test should use two small subclasses. One overrides only the form and table and pins the defaults: "FNumber" in both Src names, 127 in FieldType, and an ID property of type Int64. The other overrides all four new getters and checks that each code position carries the same name, that the ID property is a string with an empty default, and that ValueToString still returns the code from the Number property. Checking all the code positions together is the valuable part, because a missed one would display one column and search another.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for parameters whose value is a base-data record chosen by lookup. Subclasses name
  * the target form, table and key by overriding BaseDataFormID, DBTableName and DBPrimaryKey.
+ * Targets that differ from the usual FNumber/FName layout or from a 64-bit key also override
+ * DBNumberField, DBNameField, DBPrimaryKeyType and DBPrimaryKeyFieldType.
  * CreateDescriptorControl reads these to build a base-data field and a lookup object that point at
  * the same form and table. The field's referenced object type exposes an ID mapped to the key
- * column and a Number mapped to FNumber. The value is held either as a DynamicObject or, for
+ * column and a Number mapped to the number field. The value is held either as a DynamicObject or, for
  * string defaults, as a JSON array, and ValueToString reduces both to a number string.
  */
 using Kingdee.BOS.Core.Metadata.ElementMetadata;
@@ -36,6 +38,26 @@
         /// 业务对象表主键
         /// </summary>
         private string _dbPrimaryKey = "FID";
+
+        /// <summary>
+        /// 业务对象表主键数据类型
+        /// </summary>
+        private Type _dbPrimaryKeyType = typeof(Int64);
+
+        /// <summary>
+        /// 业务对象表主键字段类型(平台字段类型编码)
+        /// </summary>
+        private int _dbPrimaryKeyFieldType = 127;
+
+        /// <summary>
+        /// 业务对象编码字段
+        /// </summary>
+        private string _dbNumberField = "FNumber";
+
+        /// <summary>
+        /// 业务对象名称字段
+        /// </summary>
+        private string _dbNameField = "FName";
         #endregion 字段
 
         #region 属性
@@ -48,6 +70,7 @@
             {
                 // A selected record yields its Number, and a JSON array yields its first element
                 // only. Any other value, including null, gives an empty string.
+                // Number is the registered property name, whichever column DBNumberField maps it to.
                 if (this.Value is DynamicObject)
                 {
                     return (this.Value as DynamicObject)["Number"].ToString();
@@ -92,8 +115,59 @@
             get
             {
                 // FID unless overridden. It is used both as the lookup key field and as the column
-                // alias of the registered ID property.
+                // alias of the registered ID property. A key that is not a 64-bit integer also
+                // needs DBPrimaryKeyType and DBPrimaryKeyFieldType, overridden together.
                 return _dbPrimaryKey;
+            }
+        }
+
+        /// <summary>
+        /// 业务对象表主键数据类型
+        /// </summary>
+        public virtual Type DBPrimaryKeyType
+        {
+            get
+            {
+                // Int64 unless overridden. Integer and string keys are supported; the type is
+                // used to register the ID property of the referenced object type.
+                return _dbPrimaryKeyType;
+            }
+        }
+
+        /// <summary>
+        /// 业务对象表主键字段类型(平台字段类型编码)
+        /// </summary>
+        public virtual int DBPrimaryKeyFieldType
+        {
+            get
+            {
+                // The platform's field type code for the key; it has to agree with
+                // DBPrimaryKeyType.
+                return _dbPrimaryKeyFieldType;
+            }
+        }
+
+        /// <summary>
+        /// 业务对象编码字段
+        /// </summary>
+        public virtual string DBNumberField
+        {
+            get
+            {
+                // FNumber unless overridden. The field displays and searches by it, and the
+                // registered Number property is mapped to it.
+                return _dbNumberField;
+            }
+        }
+
+        /// <summary>
+        /// 业务对象名称字段
+        /// </summary>
+        public virtual string DBNameField
+        {
+            get
+            {
+                return _dbNameField;
             }
         }
         #endregion 属性
@@ -126,27 +200,33 @@
                 Id = Guid.NewGuid().ToString(),
                 Name = property.Name,
                 PropertyName = fieldKey,
-                NameProperty = new BaseDataFieldRefProperty("FName", "Name"),
-                NumberProperty = new BaseDataFieldRefProperty("FNumber", "Number"),
-                SrcDisplayFieldName = "FNumber",
-                SrcFindFieldName = "FNumber",
+                NameProperty = new BaseDataFieldRefProperty(this.DBNameField, "Name"),
+                NumberProperty = new BaseDataFieldRefProperty(this.DBNumberField, "Number"),
+                SrcDisplayFieldName = this.DBNumberField,
+                SrcFindFieldName = this.DBNumberField,
                 LookUpObject = this.GetLookUpObject(),
-                FieldType = 127,
+                FieldType = this.DBPrimaryKeyFieldType,
                 RefFormDynamicObjectType = new DynamicObjectType(this.BaseDataFormID, null, null, 0, new DataEntityTypeAttribute
                 {
                     Alias = this.DBTableName
                 })
             };
-            // ID is registered as a 64-bit value mapped to the primary key column. Number maps to
-            // FNumber, matching the display and find field names above, and ValueToString later
-            // reads Number from the selected record.
-            propertyField.RefFormDynamicObjectType.RegisterSimpleProperty("ID", typeof(Int64), 0, false, new SimplePropertyAttribute(true)
+            // A string key starts out empty, like Number below; any other key starts at 0.
+            object primaryKeyDefault = 0;
+            if (this.DBPrimaryKeyType == typeof(string))
+            {
+                primaryKeyDefault = "";
+            }
+            // ID is registered with the key's own type and mapped to the primary key column. Number
+            // maps to the number field, matching the display and find field names above, and
+            // ValueToString later reads Number from the selected record.
+            propertyField.RefFormDynamicObjectType.RegisterSimpleProperty("ID", this.DBPrimaryKeyType, primaryKeyDefault, false, new SimplePropertyAttribute(true)
             {
                 Alias = this.DBPrimaryKey
             });
             propertyField.RefFormDynamicObjectType.RegisterSimpleProperty("Number", typeof(string), "", false, new SimplePropertyAttribute
             {
-                Alias = "FNumber"
+                Alias = this.DBNumberField
             });
             // The field is attached to the appearance before both are stored, so the editor built
             // from PropertyAppearance describes this field.
